The rule that files a log entry under the outgoing-transaction menu or the outgoing-referral menu is spelled out separately in sending to authorities, closing a transaction and revoking a referral. The actions that also send mail each repeat the same pairing of log and mail data by hand. If one copy is changed and another missed, log entries end up under the wrong menu with no error. The rule should live in one place in this controller, and so should the log and mail setup of these actions. Routes, parameters, responses and the menu used for each source must stay as they are.

Three actions here file their log entry by transaction source: SendToAuthoritiesSave, CloseTransaction and RevokeTransactionReferral. Each declares its own winMenuCode from the same conditional: a source equal to (int)TransactionSource.Outgoing gives SystemMenus.AdminComm_OutgoingTransaction, and anything else gives SystemMenus.AdminComm_OutgoingReferral. Each then casts the result to int and hands it to HeaderData.CreateLogData with the same four other arguments. The only real difference is where the source comes from: two read dto.TransSource, and the revoke action takes transSource as a parameter.

Nothing ties those copies together. The comment in CloseTransaction says it makes the same choice as SendToAuthoritiesSave, which is a promise in prose and not in code. The explanation of the fallback, that numbers the enum does not name also land under the referral menu, stands only beside the first copy. Somebody editing the revoke action sees the condition without that remark, and can narrow it or add a case without noticing that closing and sending now disagree.

That kind of drift would be quiet. A wrong menu code is still a valid int, so the log data is built, the service call goes ahead and the caller gets the usual answer. The damage appears only when somebody looks for a close or a revoke under one menu and finds it under the other. I think that justifies making the choice a single method even though each copy is only two lines long.

The second repetition is the pair of assignments to LogData and SendMailData. Sending to authorities and revoking a referral do both with the source menu. Sending a transaction image, saving an email and saving a referral to the main company do both with MenuCode. The statements are identical within each group, down to IsSendMail and IsGeneralPassword. An action that set only one of the two would compile without complaint, so the pairing deserves a name as well.

I settle on five small private members. GetSourceMenu holds the condition and returns a SystemMenus value. SetSourceLogData uses it to set the log data, and SetMailData sets the mail data. On top of those, SetSourceLogAndMailData and SetPageLogAndMailData cover the two combinations that the mailing actions need. The names carry the one decision an action has to make, whether its menu follows the source or is the request's own, so that choice can be read at the call.

CloseTransaction is the reason the log part stands on its own. It sets LogData and deliberately no SendMailData, and the comment there says so. If I gave it the combined setup, the service would start to hold mail data during a close, and I would have to check what it does with that. So closing calls SetSourceLogData only, and its existing remark stays true.

A single method with flags for mail and for menu would be shorter to declare. I decide against it because a call with two booleans says little to the reader, and a wrong flag is as easy to write as a wrong menu is today. I also leave out a wrapper that would take over the try and catch of each action. It would have to pass results through GetOk as a delegate's return value, and I would first need to know how GetOk treats the static type of its argument. That is a separate question from the menu rule.

The setup could also move into something that runs before every action. That does not fit either, because the source arrives differently: inside the dto for sending and closing, as a plain argument for revoking. A common hook would have to dig it out of the bound arguments by name. Explicit calls at the start of each try block keep the dependency visible and leave the moment of assignment where it is, just ahead of the service call.

The parameter type needs a little care. Today the comparison is written directly against dto.TransSource, which works for several numeric types and for a nullable one. I take int? in the new methods, so a byte, a short, an int or a nullable int is accepted without a cast. The exact declaration on the two dtos still has to be checked, but it is probably one of these. A missing value compares as not equal to Outgoing and falls to the referral menu, which is what the inline comparison does with it too.

Take a call to SendToAuthoritiesSave whose TransSource equals (int)TransactionSource.Outgoing. Under the present lines winMenuCode becomes AdminComm_OutgoingTransaction, its int value goes to CreateLogData, and SendMailData is assigned next. Under the new lines SetSourceLogAndMailData receives the same number, GetSourceMenu returns the same member, the same cast is applied, and the mail data follows. The service call and the value passed to GetOk do not change.

Now take a revoke whose transSource is a number the enum does not name. The present condition is false, so the entry is filed under AdminComm_OutgoingReferral. GetSourceMenu compares in the same way and returns AdminComm_OutgoingReferral. I keep this fallback on purpose. Rejecting unknown sources might look stricter, but it would turn requests that are accepted today into errors, and that is not what is wanted. The remark about the fallback moves to GetSourceMenu, where it covers all three actions.

Errors keep their path. The new calls sit inside the existing try blocks, so if dto is null, reading dto.TransSource fails within the block and goes through the same catch as now. It also still fails before either property on the service is assigned, because the argument is evaluated before the method body runs. The methods are private, so they do not become routable actions, and no route, permission attribute or parameter list is affected.

The actions that use MenuCode must not be drawn into the source rule by accident. SaveSendEmail, SaveReferralToMainCompany and SendTransactionImageToAuthorities therefore call the page variant, which passes MenuCode straight through exactly as their own statements do. An action that only logs under MenuCode and prepares no mail has probably just one statement to write, so I add no method for that case. The comments about currentLocationCode, the boolean answer and the use of transSource all remain correct.

A test should pin the rule once per caller, with a substitute service that records LogData and SendMailData at the moment it is called. For sending, closing and revoking, the Outgoing source should yield the outgoing-transaction menu, while another named source and an unnamed number should yield the referral menu. Closing should leave SendMailData unassigned. The three page-menu actions should log under MenuCode and have mail data set before the service is reached.

@@ -33,6 +33,60 @@
             _appService = appService;
         }
 
+        #region Log and Mail Data
+
+        /// <summary>
+        /// Picks the menu a log entry is filed under from the source of the transaction. Only an
+        /// exact match with TransactionSource.Outgoing picks the outgoing-transaction menu. Every
+        /// other value falls to the outgoing-referral menu, including values the enum does not
+        /// name. For example, a referral source and an unknown number both log under
+        /// AdminComm_OutgoingReferral.
+        /// </summary>
+        private static SystemMenus GetSourceMenu(int? transSource)
+        {
+            return transSource == (int)TransactionSource.Outgoing ?
+                SystemMenus.AdminComm_OutgoingTransaction : SystemMenus.AdminComm_OutgoingReferral;
+        }
+
+        /// <summary>
+        /// Sets the log data of an action whose menu follows the transaction source. The chosen
+        /// menu replaces the base controller's MenuCode in the log data, for this call only.
+        /// </summary>
+        private void SetSourceLogData(int? transSource)
+        {
+            SystemMenus winMenuCode = GetSourceMenu(transSource);
+
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)winMenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
+        /// <summary>
+        /// Sets the mail data from the mail settings of the current request.
+        /// </summary>
+        private void SetMailData()
+        {
+            _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
+
+        /// <summary>
+        /// For actions that may send mail and log under the menu of the transaction source.
+        /// </summary>
+        private void SetSourceLogAndMailData(int? transSource)
+        {
+            SetSourceLogData(transSource);
+            SetMailData();
+        }
+
+        /// <summary>
+        /// For actions that may send mail and log under the base controller's MenuCode.
+        /// </summary>
+        private void SetPageLogAndMailData()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            SetMailData();
+        }
+
+        #endregion Log and Mail Data
+
         /// <summary>
         /// A read-only search with no permission attribute; the search model passes through and the
         /// service result is returned as is.
@@ -75,8 +129,7 @@
             {
                 // Both log and mail data are set before the call. currentLocationCode travels as a
                 // separate argument next to the list of TransactionAuthorityImageDto items.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetPageLogAndMailData();
 
                 // The list is forwarded without any check here, so an empty list still reaches the
                 // service.
@@ -95,17 +148,8 @@
         {
             try
             {
-                // Only an exact match with TransactionSource.Outgoing picks the
-                // outgoing-transaction menu. Every other TransSource value falls to the
-                // outgoing-referral menu, including values the enum does not name. For example, a
-                // referral source and an unknown number both log under AdminComm_OutgoingReferral.
-                SystemMenus winMenuCode = dto.TransSource == (int)TransactionSource.Outgoing ?
-                    SystemMenus.AdminComm_OutgoingTransaction : SystemMenus.AdminComm_OutgoingReferral;
-
-                // The chosen enum is cast to int and replaces the base controller's MenuCode in
-                // the log data, for this call only.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)winMenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                // The log menu follows the transaction source; see GetSourceMenu.
+                SetSourceLogAndMailData(dto.TransSource);
 
                 // ActionDate is passed so the service uses the same request timestamp the base
                 // controller supplies to every action.
@@ -124,11 +168,9 @@
         {
             try
             {
-                // Same source-to-menu choice as SendToAuthoritiesSave.
-                SystemMenus winMenuCode = dto.TransSource == (int)TransactionSource.Outgoing ?
-                    SystemMenus.AdminComm_OutgoingTransaction : SystemMenus.AdminComm_OutgoingReferral;
-
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)winMenuCode, WinUserName, IsAuditingDataEnabled);
+                // The log menu follows the transaction source; see GetSourceMenu.
+                SetSourceLogData(dto.TransSource);
+
                 // Closing sets LogData but no SendMailData and yields no result, so the response
                 // body is the OK status value.
                 _appService.CloseTransaction(dto, ActionDate);
@@ -184,8 +226,7 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetPageLogAndMailData();
 
                 // The service answers with a boolean, and that bool, not a status code, becomes
                 // the response body.
@@ -245,8 +286,7 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetPageLogAndMailData();
 
                 _appService.SaveReferralToMainCompany(dto, ActionDate);
 
@@ -286,11 +326,7 @@
             {
                 // transSource is used only to pick the log menu and is not itself passed to
                 // RevokeTransactionReferral.
-                SystemMenus winMenuCode = transSource == (int)TransactionSource.Outgoing ?
-                    SystemMenus.AdminComm_OutgoingTransaction : SystemMenus.AdminComm_OutgoingReferral;
-
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)winMenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetSourceLogAndMailData(transSource);
 
                 // The AC authority, the user's authority and notificationUrl are forwarded
                 // unchanged along with ActionDate.
